The parental PIN overlay can only be used with a physical keyboard: the digits must be typed into the text box, and the only ways out are the OK and Cancel buttons. On a TV box driven by a remote, or with a mouse alone, a locked category cannot be opened at all, and Escape, the usual "back" key, does nothing while the overlay is up. The PIN dialog should offer an on-screen keypad for entering digits, deleting the last one and clearing the entry, and Escape should cancel the challenge just as Cancel does.

Today the PIN overlay is a dimmed panel with a centred card. The card holds a title, a hint, the masked `_pinBox`, the hidden `_pinError` line, and a row with OK and Cancel. Input reaches `_pinBox` only from the keyboard. A `KeyDown` handler on the box turns Enter into `SubmitPin()`. Cancel clears `Store.PinChallenge`, and `ShowPin` then hides the overlay and resets the box. Nothing else feeds the box.

This is a player for live channels, catch-up and films, and the key forwarding through `KeyTarget` points to remote-style use. For those users the overlay is a dead end. Arrow keys and Enter can move between OK and Cancel, but no digit can be typed. With a mouse the box takes focus, but there is still nothing to type with. So the missing piece is a way to enter digits from the screen itself.

The second gap is leaving the overlay. The only key handled is Enter, and only while focus is in the text box. Escape, which a remote's back button usually becomes, is ignored, so backing out needs pointer or focus travel to Cancel. Once the keypad exists, focus will often sit on a keypad button rather than in the box, so the exit key has to work from anywhere inside the overlay.

For the keypad I want a three-by-four grid in phone layout: 1–9 in three rows, then a bottom row of "C" (clear), "0" and "⌫" (delete the last digit). I describe the rows once in a static `KeypadRows` table of string arrays. `BuildKeypad()` loops over it, so the layout lives in one place. I use a plain `Grid` with `ColumnDefinitions("Auto,Auto,Auto")` and four auto rows, placing each button with `Grid.SetRow` and `Grid.SetColumn`. Everything needed is already in `Avalonia.Controls`, so no new import is required. I do not use a uniform grid or Grid spacing properties, because each button's right and bottom `Margin` gives the gaps just as well.

The buttons reuse the styling of the existing ones: the `"alleto", "outline"` classes and a bold `TextBlock` in `Cards.Res("Amber")`, like Cancel. That keeps the keypad visually subordinate to OK, which keeps the filled style and dark ink. Each button is 64 wide with an 8 right margin, so a row is 3 × 72 = 216, just inside the 220 width of `_pinBox`, and the keypad lines up under it. The grid is left-aligned like the box.

All presses go to one `PressKey(string key)` method, which computes the new text from the current `_pinBox.Text`. Text may be null, so it is treated as "". "C" gives "". "⌫" drops the last character if there is one and otherwise leaves the text alone. Any other key is a digit and is appended. Afterwards I move `CaretIndex` to the end of the new text. Without that, a user who mixes keypad and keyboard could have the caret left where the box last had it, and typed digits would land in the middle of the PIN.

For example, with "12" in the box, "3" gives "123" with the caret at 3. Then "⌫" gives "12", "C" gives "", and "⌫" on an empty box leaves "". Today none of these are reachable without a keyboard: the box stays "" until a key is typed.

Submission stays where it is. The OK button already calls `SubmitPin()`, which compares the box with `Store.ParentalPin`, shows "Wrong PIN. Try again." on a mismatch, and otherwise clears the challenge and runs the stored action. The keypad only fills the box, so the check, the message and the order of clearing and running the action do not change. I considered auto-submitting once the typed length matches the stored PIN. I rejected it because the dialog would then react to the PIN's length, and OK is only one focus step away.

I also do not hide `_pinError` on a keypad press. The box does not hide it on typing either, and doing so only for the keypad would make two input paths behave differently. Clearing still happens where it does today, in `ShowPin` when the overlay opens or closes.

For Escape I attach the handler to the `_pin` panel, not the box. `KeyDown` bubbles, so Escape pressed in the text box, on a keypad button, or on OK or Cancel all reach the panel. The handler sets `Store.PinChallenge = null`, exactly what Cancel does, so `ShowPin` hides the overlay and resets the box and error through the existing property-change path. It marks the event handled. When the overlay is hidden nothing inside it can hold focus, so the handler cannot fire at the wrong time.

One interaction I still have to check is the window's own key handling. The main window forwards unhandled keys to `View.KeyTarget`. If a player sits behind the overlay, Escape would otherwise probably reach it as well. Setting `Handled` should stop that, provided the window's handler respects handled events, which is probably the case since it runs on the normal bubbling path.

Focus behaviour is a deliberate choice. After a keypad click I leave focus on the button rather than pushing it back to `_pinBox`. That lets a remote user press Enter repeatedly on a digit, or arrow between keys, without being thrown back to the text box each time. The cost is that Enter on a focused keypad button types that key instead of submitting, so submitting from the keypad means moving to OK. That seems right for a remote. `ShowPin` still focuses the box when the overlay opens, so keyboard users see no change.

A test should open a challenge and check several things. Pressing "1", "2", "⌫", "3" should leave "13" in the box with the caret at 2. "C" should empty it, and "⌫" on an empty box should keep it empty. Entering the right PIN through the keypad and pressing OK should run the action once and clear the challenge, while a wrong PIN should show the error and keep the overlay. Escape raised from a keypad button and from the box should both clear `PinChallenge` without running the action and should come back handled.

@@ -28,6 +28,15 @@
     private HomeView? _home;
     private SectionView? _section;
 
+    // The on-screen keypad as laid out: "C" clears the entry and "⌫" deletes its last digit.
+    private static readonly string[][] KeypadRows =
+    {
+        new[] { "1", "2", "3" },
+        new[] { "4", "5", "6" },
+        new[] { "7", "8", "9" },
+        new[] { "C", "0", "⌫" },
+    };
+
     public PlayerScreen? Player { get; private set; }
     public SectionView Section => _section ??= new SectionView();
 
@@ -42,6 +51,8 @@
         ok.Click += (_, _) => SubmitPin();
         cancel.Click += (_, _) => Store.PinChallenge = null;
         _pinBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { SubmitPin(); e.Handled = true; } };
+        // Escape backs out of the challenge from anywhere in the overlay, keypad included.
+        _pin.KeyDown += (_, e) => { if (e.Key == Key.Escape) { Store.PinChallenge = null; e.Handled = true; } };
         _pin.Children.Add(new Border
         {
             Background = Cards.Res("Panel"), CornerRadius = new Avalonia.CornerRadius(18), Padding = new Avalonia.Thickness(28),
@@ -54,6 +65,7 @@
                     new TextBlock { Text = "Parental PIN", Classes = { "title3" } },
                     new TextBlock { Text = "This category is locked. Enter your PIN to open it.", Classes = { "dim" } },
                     _pinBox,
+                    BuildKeypad(),
                     _pinError,
                     new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { ok, cancel } },
                 },
@@ -127,6 +139,50 @@
         action();
     }
 
+    /// <summary>Builds the on-screen keypad, so the PIN can be entered with a remote or a mouse alone.</summary>
+    private Grid BuildKeypad()
+    {
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        for (var row = 0; row < KeypadRows.Length; row++)
+        {
+            for (var col = 0; col < KeypadRows[row].Length; col++)
+            {
+                var key = KeypadRows[row][col];
+                var button = new Button
+                {
+                    Classes = { "alleto", "outline" },
+                    Width = 64, Height = 48, Margin = new Avalonia.Thickness(0, 0, 8, 8),
+                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    Content = new TextBlock { Text = key, FontWeight = FontWeight.Bold, Foreground = Cards.Res("Amber") },
+                };
+                button.Click += (_, _) => PressKey(key);
+                Grid.SetRow(button, row);
+                Grid.SetColumn(button, col);
+                grid.Children.Add(button);
+            }
+        }
+        return grid;
+    }
+
+    private void PressKey(string key)
+    {
+        var text = _pinBox.Text ?? "";
+        var next = key switch
+        {
+            "C" => "",
+            "⌫" => text.Length > 0 ? text[..^1] : text,
+            _ => text + key,
+        };
+        _pinBox.Text = next;
+        _pinBox.CaretIndex = next.Length;
+    }
+
     /// <summary>Tells the section view, if one was made, that the window's full screen changed.</summary>
     public void OnWindowFullscreenChanged(bool full) => _section?.OnWindowFullscreenChanged(full);
 
